The rules behind sponsors are hard to read and partly written twice. Whether a condition has succeeded, failed or is still open is worked out by two separate chained conditionals, one for rank and one for everything else, with the season figures computed in between. When an offer is generated, the growth of pay by level is spelled out separately for gold and for materials, among the condition and item lookups. Make each rule readable on its own and stated once, so balancing changes are safe. Outcomes, pay, random draw order and existing calls must stay as they are.

The method State on SponserCondition does three jobs at once. It fetches the season record, it works out which figure the key refers to, and it turns the comparison into a SponserState. The last job is done twice: the rank branch has its own nested conditional that yields None, Succeed or Failed, and the general path ends in another nested conditional that yields the same three values in a different order. A reader has to line the two up to see whether they agree on what happens when the league ends.

They do agree, once written out. For every key, a met condition is Succeed, an unmet one is Failed if the league has ended, and an unmet one before that is None. The only thing special about rank is that it cannot be met while the league is running. So the real question is a yes or no, whether the condition is met, and the mapping to a state needs to exist only once. I put that question in a private IsMet and let State do the mapping.

For rank, IsMet requires stat.LeagueEnd together with stat.Rank <= this.Value. Take a target of 3 and a current rank of 2. With the league running, the present code returns None from its first test; under the new form IsMet is false, LeagueEnd is false, and State returns None. Once the league ends, both give Succeed. With a final rank of 5, the present code reaches Failed through its inner conditional, and the new code gets there because IsMet is false and LeagueEnd is true.

The other keys keep their at-least comparison. With 50 kills and 20 deaths, the fallback arm of the switch gives 50 / 20, which is 2 in integer division. Against a target of 3 that is None during the season and Failed afterwards, before and after the change. Against a target of 2 it is Succeed at once. The division still has its Math.Max(1, ...) floor, so a team with no deaths is measured by its plain kill count.

The switch from key to figure reads nothing but the record: wins, streak, sets, kills, deaths. It belongs on ConditionStat, beside the methods that fill those numbers, so it becomes ValueOf there. The default arm stays a default arm. It would be tempting to name kda explicitly and throw on anything else, but today an unrecognised key is silently measured as kills per death, and turning that into an exception is a behaviour decision that does not belong in a cleanup. The comment on ValueOf says that rank is not one of its figures, since asking for it would fall into that same arm.

I considered folding rank into ValueOf too, by negating it so that one comparison fits all keys. That would remove a branch, but it would also need the target negated and would still need the rule about the league having ended. One explicit branch in IsMet is easier to follow than a sign trick, so I keep it.

Generate on Sponser has a similar mix. It looks up the condition entry, looks up the item list, and then builds the offer, with the factor (2 + level) / 2 written once for Income and once for the material amount. That factor is a single balancing rule, described by the comment above the method as growth by half for each level. If someone tunes one copy and forgets the other, gold and materials drift apart without any compile error. A small PayForLevel holds it, and the comment about the half step moves next to the arithmetic it describes.

The order of operations inside that formula matters, because it is integer arithmetic. A draw of 101 at level 1 gives 101 * 3 / 2, which is 151 today. PayForLevel multiplies before dividing as well, so it also gives 151. At level 2 the same draw gives 202, and at level 0 it comes back as 101. Computing the factor first would turn level 1 into 3 / 2, that is 1, and wipe out the bonus for normal sponsors.

The helper takes the drawn amount, not the range. Passing the range and the random source would shorten the two calls slightly, but it would tie the rule to whatever type the ranges have and hide the draw inside it. Keeping RandomInt at the call sites also keeps the order of draws plain: income first, then the item if there is one, then the material slot, then the material amount. The slot index is still evaluated before the right-hand side, as in the present assignment.

The condition lookup moves to a static Generate on SponserCondition. It prefers the league's own list and falls back to the common RewardData, exactly as now, and the GetInt call stays at the same point of the object initializer. That placement is deliberate: GetInt probably just reads a value for the level, but if it ever draws a number, the sequence is not disturbed. I make it internal because only the offer code needs it. The item choice becomes PickItem, which still looks up the sponsor entry at every level, so an unknown sponsor key fails for easy offers too instead of only for hard ones.

Callers should notice nothing. The season code builds its offers through Sponser.Generate with levels 2, 1 and 0, and that signature is untouched, as is State with its team index. I add only methods, no fields or properties, because these objects probably end up in save data and their shape should not change for the sake of tidiness.

A test should pin the state table first: rank and one ordinary key, each met and unmet, before and after the league ends, including equality with the target. A second should cover the figures, with set_diff negative and kills with zero deaths as the interesting cases. For offers, an odd draw at level 1 guards the rounding, and a seeded comparison of income, item, slot and amount would guard the draw order, provided the random source can be seeded, which still has to be checked.

@@ -57,6 +57,20 @@
                 this.Picks[p] = this.Picks.TryGetValue(p, out var count) ? count + 1 : 1;
             }
         }
+
+        // The figure that a sponsor condition of this config key is measured by. Rank is not one of
+        // them: it is no amount to reach and is settled only when the league ends.
+        public int ValueOf(string key)
+        {
+            return key switch
+            {
+                "win" => this.Win,
+                "win_streak" => this.NowWinStreak,
+                "set_diff" => this.WinSet - this.LoseSet,
+                "kill" => this.Kill,
+                _ => this.Kill / Math.Max(1, this.Death),
+            };
+        }
     }
 
     /// <summary>
@@ -70,23 +84,33 @@
         public string Key;
         public int Value;
 
+        // The target comes from the league's own conditions if they have the key, otherwise from
+        // the common ones.
+        internal static SponserCondition Generate(Config config, LeagueConfig leagueConfig, string key, int level)
+        {
+            var condition = leagueConfig.SponserCondition?.Find(c => c.Key == key) ?? config.Sponser.RewardData.Find(c => c.Key == key);
+            return new SponserCondition { Key = key, Value = condition.GetInt(level) };
+        }
+
         // Succeed or Failed once the team's ConditionStat decides it, None until then.
         public SponserState State(int teamID)
         {
             var stat = Store.Global.Get<TodayData>(teamID).NowSeasonStat;
+            if (this.IsMet(stat))
+            {
+                return SponserState.Succeed;
+            }
+            return stat.LeagueEnd ? SponserState.Failed : SponserState.None;
+        }
+
+        // A rank counts only once the league has ended, every other figure as soon as it is reached.
+        private bool IsMet(ConditionStat stat)
+        {
             if (this.Key == "rank")
             {
-                return !stat.LeagueEnd ? SponserState.None : stat.Rank <= this.Value ? SponserState.Succeed : SponserState.Failed;
+                return stat.LeagueEnd && stat.Rank <= this.Value;
             }
-            int value = this.Key switch
-            {
-                "win" => stat.Win,
-                "win_streak" => stat.NowWinStreak,
-                "set_diff" => stat.WinSet - stat.LoseSet,
-                "kill" => stat.Kill,
-                _ => stat.Kill / Math.Max(1, stat.Death),
-            };
-            return value >= this.Value ? SponserState.Succeed : stat.LeagueEnd ? SponserState.Failed : SponserState.None;
+            return stat.ValueOf(this.Key) >= this.Value;
         }
     }
 
@@ -103,24 +127,35 @@
         public SponserCondition Condition;
         public SponserState State;
 
+        // Gold and materials alike grow by half of the drawn amount for each level.
+        private static int PayForLevel(int amount, int level)
+        {
+            return amount * (2 + level) / 2;
+        }
+
         // level: 2 hard, 1 normal, 0 easy. The pay comes from the ranges of the player's league and
-        // grows by half for each level; a hard sponsor adds one of its items.
+        // grows with the level; a hard sponsor adds one of its items.
         public static Sponser Generate(Config config, string key, string conditionKey, int level)
         {
             var rand = new UnityRandom();
             var league = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Participating.Info;
             var leagueConfig = config.GetCompetitionConfigByLevel(league.Level) as LeagueConfig;
-            var condition = leagueConfig.SponserCondition?.Find(c => c.Key == conditionKey) ?? config.Sponser.RewardData.Find(c => c.Key == conditionKey);
-            var items = config.Sponser.Data.Find(d => d.Key == key).Items;
             var sponser = new Sponser
             {
                 Name = key,
-                Income = league.Sponser.RandomInt(rand) * (2 + level) / 2,
-                Item = level == 2 && items?.Count > 0 ? items.RandomSelect(rand) : null,
-                Condition = new SponserCondition { Key = conditionKey, Value = condition.GetInt(level) },
+                Income = PayForLevel(league.Sponser.RandomInt(rand), level),
+                Item = PickItem(config, key, level, rand),
+                Condition = SponserCondition.Generate(config, leagueConfig, conditionKey, level),
             };
-            sponser.Materials[rand.Range(0, 4)] = leagueConfig.SponserMaterialRange.RandomInt(rand) * (2 + level) / 2;
+            sponser.Materials[rand.Range(0, 4)] = PayForLevel(leagueConfig.SponserMaterialRange.RandomInt(rand), level);
             return sponser;
+        }
+
+        // One of the sponsor's items if it is a hard one and has any, otherwise null.
+        private static SponserItem PickItem(Config config, string key, int level, UnityRandom rand)
+        {
+            var items = config.Sponser.Data.Find(d => d.Key == key).Items;
+            return level == 2 && items?.Count > 0 ? items.RandomSelect(rand) : null;
         }
     }
 }
